The prescription detail lookup always returns every line of a recipe. When a prescription is split between several pharmacies, a caller that serves only some of them has to fetch everything and sort out its own lines afterwards. It should be possible to ask for just the lines carried out by one or more given departments, with or without the stock check, for saved and temporary recipes alike. Giving no department list means all lines. A list without any usable department gives no lines, and blank entries in a list are ignored. Existing calls must keep working exactly as they do now.

m_mthFindRecipeDetail1 takes a recipe ID, a hjalriria ID and two switches, flag and CheckDrugStore. In each of its four SQL texts the only condition that narrows the recipe lines beyond the joins and the hjalriria ID is a.outpatrecipeid_chr = ?. Nothing in the signature lets a caller say which executing department it is interested in, so the answer is always the whole recipe.

That is awkward because the stock check itself works per pharmacy: the storage subquery builds its key from medicineid_chr and drugstoreid_chr. The method already treats a recipe as something that can be spread over several stores, yet a caller working for one store gets the lines of all of them and has to discard the rest. The place to narrow this is the query, where the condition can sit beside the recipe ID.

I want a list of departments and not a single ID. One pharmacy is just a list of one, while a counter that serves two stores would otherwise need two calls and a merge. The merge would also have to restore the row number order that the SQL gives through to_number on rowno_vchr2. With an in condition the database does that in one go, whatever the number of departments.

The present signature has to stay, because clsSvc_OPCharge_Update creates clsSvc_OPCharge_Query objects in several places and other parts of the program probably call this method too. C# optional parameters would break binary callers, and a string array placed ahead of the out table would break source callers. So the six argument form keeps its exact shape and hands over to a seven argument form with null as the list. The two differ in argument count, so passing null cannot make the call ambiguous.

The privilege check stays in the longer form alone, with the same name string. The short form reaches it through the call, so the check still runs once per request, and a negative result still returns -1 with an empty table. The short form assigns dt only by passing it on as out, which satisfies the compiler, and the longer form creates the table as its first step.

The meaning of the list needs care at its edges. Null means no restriction, which is what the short form relies on. An empty array is different: a caller that works out its departments and finds none should not suddenly receive every line of the recipe. I therefore treat any non-null list as a restriction, so an empty one matches nothing.

Blank entries are the other edge. A null string makes a poor parameter value, and a blank one names no department, so I skip both before counting placeholders. If an array holds only blanks, nothing usable remains and it behaves like the empty array. Usable IDs are bound exactly as passed, without trimming or changing case. Duplicates need no handling, since an in list with the same value twice still returns each line once.

When no usable ID remains I cannot write in (), which is not valid SQL, so the condition becomes 1 = 0. Returning early would be shorter, but then the caller would get a table without columns and a result code that did not come from the service. Running the query gives an empty table of the usual shape, at the price of one cheap statement.

The condition belongs right after the recipe ID in all four texts. In the two stock check texts that means inside the t1 subquery, before its closing bracket, because alias a exists only there. Putting it on the outer select, beside t1.sid = t2.sid(+), would move its placeholder behind the storage one and give the variants different orders. Directly after the recipe ID, one parameter routine can keep serving all of them.

Only question marks go into the SQL text; the department IDs travel as parameters like the other caller values here. The condition rests on a.execdeptid_chr being available from both the temporary and the saved recipe table. I expect both to have it, since stock is matched per executing pharmacy, but I still check it against the schema.

The parameter code is where a mistake would be quiet. Today the count is 7 with the stock check and 6 without it, and the storage hjalriria ID is written to the fixed index parms[6]. Once departments sit between the recipe ID and the storage subquery, that fixed index would receive the hjalriria ID where a department is expected. So the count becomes six plus the number of departments plus one for the stock check, and a running index starting at 6 fills the rest.

Take CheckDrugStore true and departments "0012" and "0034". The present lines offer nowhere to pass them and bind seven values, so all lines of the recipe return. Under the new lines the condition reads a.execdeptid_chr in (?, ?) and nine values are bound: indexes 0 to 4 hold the hjalriria ID, 5 the recipe ID, 6 and 7 the departments, and 8 the hjalriria ID for the storage subquery. With CheckDrugStore false the same list binds eight values and stops after index 7.

Now take the short form with CheckDrugStore true. The list is null, the condition is an empty string, and joining it into the text produces the same SQL as before. The count is 6 + 0 + 1, which is 7, and the running index is still 6 when the storage value is written. Without the stock check the count is 6. Existing callers therefore send the same statement with the same values in the same positions.

A test should pin down a recipe with lines in two departments, run through all four combinations of flag and CheckDrugStore: null returns both groups, one ID returns only its lines, two IDs return both in row number order. It should also cover an empty array and an array of blanks, which both give no rows, and a blank next to a real ID, which gives that department's lines. The stock check case with two departments matters most, because it shows that the storage hjalriria ID lands in the last position. The comments on placeholder counts and the remark at the top that every method follows the same path also have to be brought in line.

@@ -6,8 +6,11 @@
  * through a new clsHRPTableService, logs any exception thrown inside the try, and disposes the
  * service in finally. Every query is scoped by a hjalriria ID passed in by the caller. Some
  * methods first run m_lngCheckCallPrivilege and return -1 when it reports a negative result.
+ * The one exception to this path is the short form of m_mthFindRecipeDetail1, which only calls
+ * the longer form without a department list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Principal;
 using System.EnterpriseServices;
@@ -508,6 +511,34 @@
         [AutoComplete]
         public long m_mthFindRecipeDetail1(IPrincipal p_objPrincipal, string ID, string p_strHjalririaID, out DataTable dt, bool flag, bool CheckDrugStore)
         {
+            // null means no department restriction, so every line of the recipe comes back. The
+            // privilege check runs in the longer form.
+            return m_mthFindRecipeDetail1(p_objPrincipal, ID, p_strHjalririaID, null, flag, CheckDrugStore, out dt);
+        }
+        /// <summary>
+        /// This overload can limit the detail lines to those carried out by given departments.
+        /// </summary>
+        /// <param name="p_objPrincipal"></param>
+        /// <param name="ID">Recipe ID</param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <param name="p_strExecDeptIDArr">
+        /// Executing departments whose lines are wanted. null returns the lines of all departments.
+        /// Blank entries are ignored, and a list with no usable entry returns no lines.
+        /// </param>
+        /// <param name="flag">true reads the saved lines, false the temporary ones</param>
+        /// <param name="CheckDrugStore">true takes the stock flags from the executing pharmacy</param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        [AutoComplete]
+        public long m_mthFindRecipeDetail1(
+            IPrincipal p_objPrincipal,
+            string ID,
+            string p_strHjalririaID,
+            string[] p_strExecDeptIDArr,
+            bool flag,
+            bool CheckDrugStore,
+            out DataTable dt)
+        {
             // Exists before the privilege check, so even a -1 return hands back an empty table.
             dt = new DataTable();
             long lngRes = 0;
@@ -519,6 +550,35 @@
             // from the executing pharmacy's storage row, and flag decides which recipe detail
             // table is read.
             string strSql = "";
+            // Extra condition on the executing department, joined into every variant right after the
+            // recipe ID. It stays empty when no list is given. Only placeholders go into the text,
+            // and the IDs kept in lstDeptID are bound further down in the same order.
+            string strDeptFilter = "";
+            List<string> lstDeptID = new List<string>();
+            if (p_strExecDeptIDArr != null)
+            {
+                string strMarks = "";
+                foreach (string strDeptID in p_strExecDeptIDArr)
+                {
+                    // A blank entry names no department, so it gets no placeholder.
+                    if (strDeptID == null || strDeptID.Trim() == "")
+                    {
+                        continue;
+                    }
+                    strMarks += (lstDeptID.Count == 0) ? "?" : ", ?";
+                    lstDeptID.Add(strDeptID);
+                }
+                if (lstDeptID.Count > 0)
+                {
+                    strDeptFilter = " and a.execdeptid_chr in (" + strMarks + ")";
+                }
+                else
+                {
+                    // A list without a usable department must not turn into "all departments".
+                    // The query still runs, so the empty table has its usual columns.
+                    strDeptFilter = " and 1 = 0";
+                }
+            }
             // With the stock check, noqtyflag_int and ifstop_int come from t_ds_storage through
             // t2. Without it they come from t_bse_medicine and t_bse_chargeitem instead.
             if (CheckDrugStore)
@@ -554,7 +614,7 @@
                              and a.freqid_chr = c.freqid_chr(+)
                              and a.itemid_chr = d.itemid_chr
                              and d.itemsrcid_vchr = e.medicineid_chr(+)
-                             and a.outpatrecipeid_chr = ?) t1,
+                             and a.outpatrecipeid_chr = ?" + strDeptFilter + @") t1,
                              (select (medicineid_chr || drugstoreid_chr) as sid,
                                        noqtyflag_int,
                                        ifstop_int
@@ -592,7 +652,7 @@
                                  and a.freqid_chr = c.freqid_chr(+)
                                  and a.itemid_chr = d.itemid_chr
                                  and d.itemsrcid_vchr = e.medicineid_chr(+)
-                                 and a.outpatrecipeid_chr = ?) t1, 
+                                 and a.outpatrecipeid_chr = ?" + strDeptFilter + @") t1, 
                             (select (medicineid_chr || drugstoreid_chr) as sid,
                                        noqtyflag_int,
                                        ifstop_int
@@ -634,7 +694,7 @@
                              and a.freqid_chr = c.freqid_chr(+)
                              and a.itemid_chr = d.itemid_chr(+)
                              and d.itemsrcid_vchr = e.medicineid_chr(+)
-                             and a.outpatrecipeid_chr = ?
+                             and a.outpatrecipeid_chr = ?" + strDeptFilter + @"
                         order by to_number(a.rowno_vchr2)";
                 // Same switch as in the stock check branch: saved lines from
                 // t_opr_outpatientpwmrecipede, with opchargeflg_int forced to 1.
@@ -665,7 +725,7 @@
                                  and a.freqid_chr = c.freqid_chr(+)
                                  and a.itemid_chr = d.itemid_chr(+)
                                  and d.itemsrcid_vchr = e.medicineid_chr(+)
-                                 and a.outpatrecipeid_chr = ?
+                                 and a.outpatrecipeid_chr = ?" + strDeptFilter + @"
                             order by to_number(a.rowno_vchr2)";
                 }
             }
@@ -673,11 +733,17 @@
             // setup reaches the caller unlogged.
             clsHRPTableService s = new clsHRPTableService();
             IDataParameter[] parms = null;
-            // Placeholders bind by position, not by name. With the stock check the SQL has seven:
-            // five hjalriria IDs for the a to e subqueries, then the recipe ID, then the hjalriria
-            // ID for the storage subquery. Without it there are six. All four SQL variants above
-            // keep this order, so any new placeholder has to be filled here at the same position.
-            s.CreateDatabaseParameter(CheckDrugStore ? 7 : 6, ref parms);
+            // Placeholders bind by position, not by name. Every variant starts with six: five
+            // hjalriria IDs for the a to e subqueries, then the recipe ID. One follows for each
+            // department in lstDeptID, and with the stock check a last one holds the hjalriria ID
+            // for the storage subquery. All four SQL variants above keep this order, so any new
+            // placeholder has to be filled here at the same position.
+            int intParmCount = 6 + lstDeptID.Count;
+            if (CheckDrugStore)
+            {
+                intParmCount++;
+            }
+            s.CreateDatabaseParameter(intParmCount, ref parms);
             // Positions 0 to 4 cover the a to e subqueries, in the order they appear in the FROM
             // list of every variant.
             for (int intIndex = 0; intIndex < 5; intIndex++)
@@ -687,11 +753,19 @@
             // The recipe ID sits after the five hjalriria IDs because the outpatrecipeid_chr
             // filter follows those subqueries in the text.
             parms[5].Value = ID;
+            // The department IDs come next, bound as passed. Without a list there are none, and
+            // intNext stays at 6.
+            int intNext = 6;
+            foreach (string strDeptID in lstDeptID)
+            {
+                parms[intNext].Value = strDeptID;
+                intNext++;
+            }
             if (CheckDrugStore)
             {
                 // Only the stock check variants have the storage subquery, so only they get this
-                // seventh value.
-                parms[6].Value = p_strHjalririaID;
+                // last value. Its position depends on the number of departments before it.
+                parms[intNext].Value = p_strHjalririaID;
             }
             try
             {
